Reading the child steps of a looped step is slow when the loop has many iterations. The step service only offers a read for one step instance at a time. Any code that needs the child steps of every iteration has to await one read per instance, in sequence, and resume on the caller's context after each one. On a mobile UI path this work grows with the loop count. We want a single way to fetch the child steps of many step instances together, with duplicate ids read only once, that existing callers can adopt without changing the current service contract.

The interface offers `GetChildStepsAsync(Guid jobInstanceStepId)` as the only way to read child steps, and it takes one step instance at a time. The summary on the interface says a looped step can have several instances that share one step id. So any work on a whole loop means one read per iteration. The implementation already does exactly this: it walks the loop iterations and awaits `GetChildStepsAsync(loopIteration.JobInstanceStepId)` once per iteration. Each await runs strictly after the one before it, and each resumes on whatever context the caller had. Coming from the controller, that is probably the UI thread.

The cost comes from that shape rather than from any single read. A loop with many iterations pays one sequential round trip per iteration and one continuation marshalled back to the caller per iteration. Nothing stops the loop from listing the same instance twice, so the same id can also be read more than once.

I could add a second interface member that takes many ids. But `StepService` implements `IStepService` directly, and a new abstract member would stop it compiling until it is implemented there. A default interface body depends on language and runtime support that I am not certain this project targets. I could also change the signature of `GetChildStepsAsync`, but that breaks the implementation and every caller. A static extension class next to the interface avoids all of this. It composes the existing `GetChildStepsAsync`, so it works with the current implementation and any test double. It also leaves every existing call site compiling and behaving exactly as today.

The helper, `GetChildStepsForStepsAsync`, collapses the input with `Distinct` and returns an empty dictionary at once if nothing is left. Otherwise it starts one `GetChildStepsAsync` per distinct id before awaiting any of them. It then awaits `Task.WhenAll` once with `ConfigureAwait(false)` and fills a dictionary keyed by `JobInstanceStepId`. That gives one continuation instead of one per id, lets independent reads overlap where the store allows it, and never repeats a read. Returning a dictionary suits callers that look up child steps per iteration, and it avoids tying them to the order of their input.

Take ids A, B, A. Today a caller looping over them awaits three reads one after another, reads A twice, and resumes on its context three times. With the helper, the distinct set is A and B. Two reads start together and one await completes. The result holds two entries, A mapped to A's child steps and B mapped to B's. An empty input today costs nothing, and with the helper it also makes no call and returns an empty dictionary.

There are behaviours a caller would notice. If one read faults, `Task.WhenAll` waits for all the others and then rethrows, whereas a sequential loop would never have started the later reads. Callers that relied on early abort should keep in mind that all reads are already issued. The reads now run concurrently, so the helper assumes `GetChildStepsAsync` tolerates overlapping calls. The implementation probably goes through an async database connection that serialises access, which would make this safe, but that still has to be checked before the loop in the service is switched over. Because of `ConfigureAwait(false)`, the caller's continuation after the helper may not run on the UI thread. UI callers must marshal themselves before touching views.

The doc comments need to steer people to the new path. The interface summary gains a sentence pointing multi-instance reads at the batch helpers. The comment on `GetChildStepsAsync` says each call is one separate read and names the batch helper. Adding the class needs `System.Linq` for `Distinct` and `ToArray`. No other member, signature or return value of the interface changes.

A test should pin down several things: that duplicate ids produce a single `GetChildStepsAsync` call each; that an empty sequence makes no calls and yields an empty dictionary; that each key maps to the list returned for that id and not to a neighbour's; and that a faulting read surfaces as an exception from the helper.

@@ -3,6 +3,7 @@
 using Cyriro.Mobile.Models.Steps;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkfloPlus.Core.WebApi;
 using WorkfloPlus.Core.WebApi.DynamicUrl.DataContracts;
@@ -13,6 +14,8 @@
     /// Records step progress within a job instance. Steps are identified by a step id, a step
     /// number and an optional loop iteration, and a looped step can have several instances that
     /// share one step id.
+    /// For reads that span many step instances, such as every iteration of a looped step, prefer
+    /// the batch helpers in <see cref="StepServiceExtensions"/> over awaiting one call per instance.
     /// </summary>
     public interface IStepService
     {
@@ -91,6 +94,8 @@
         Task InsertOrUpdateChildStepDataAsync(IList<ChildStepModel> childStepModels);
         /// <summary>
         /// Returns the child steps of a step instance.
+        /// Each call is a separate read; when the child steps of many instances are needed, use
+        /// <see cref="StepServiceExtensions.GetChildStepsForStepsAsync"/> so the reads overlap.
         /// </summary>
         Task<IList<ChildStepModel>> GetChildStepsAsync(Guid jobInstanceStepId);
         /// <summary>
@@ -114,4 +119,40 @@
         /// </summary>
         Task<GetApiResult<DynamicUrlResult>> GetDynamicUrlResultsAsync(string dynamicUrl, System.Threading.CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch helpers over <see cref="IStepService"/> for paths that read many step instances at once.
+    /// </summary>
+    public static class StepServiceExtensions
+    {
+        /// <summary>
+        /// Reads the child steps of several step instances in one pass. All reads are started before any
+        /// is awaited, and a single continuation runs once they have all finished, instead of one per id.
+        /// Duplicate ids are read once. The result is keyed by JobInstanceStepId and holds an entry for
+        /// every distinct id passed in. If any read fails, the first failure is rethrown after all reads end.
+        /// </summary>
+        public static async Task<IDictionary<Guid, IList<ChildStepModel>>> GetChildStepsForStepsAsync(this IStepService stepService, IEnumerable<Guid> jobInstanceStepIds)
+        {
+            Guid[] distinctIds = jobInstanceStepIds.Distinct().ToArray();
+            var result = new Dictionary<Guid, IList<ChildStepModel>>(distinctIds.Length);
+            if (distinctIds.Length == 0)
+            {
+                return result;
+            }
+
+            var reads = new Task<IList<ChildStepModel>>[distinctIds.Length];
+            for (int i = 0; i < distinctIds.Length; i++)
+            {
+                reads[i] = stepService.GetChildStepsAsync(distinctIds[i]);
+            }
+
+            IList<ChildStepModel>[] childSteps = await Task.WhenAll(reads).ConfigureAwait(false);
+            for (int i = 0; i < distinctIds.Length; i++)
+            {
+                result[distinctIds[i]] = childSteps[i];
+            }
+
+            return result;
+        }
+    }
 }
